When a tray alias clashes with another printer, another printer's tray or a sibling tray, the tray only changes colour. The user is not told which part of the alias is taken or who holds it, and has to search for it by hand. After every validation, the tray view model should offer a bindable account of each clash: the tray, the alias part, and the printer and tray it collides with. Stray separators such as "a; ;" must also stop producing clashes, since two blank parts are not a shared alias. An alias of nothing but spaces and semicolons must always count as empty.

ValidateAlias works out three booleans per tray, existsInTrays, existsInPrinters and existsInSelfTrays, and collapses them into one index into PrinterTrayItem.EditColors. By the time the colour is assigned, everything the code knew about the clash is gone: which piece matched, which printer owns it, which tray it sits on. The dialog's code-behind uses HasAliasError to decide whether the input is acceptable, so a user can be held up by a coloured cell with no hint about what to change.

The loss starts in CompareAlias. It builds every pair of pieces, keeps the equal ones, selects the piece text, and then calls Any and returns a bool. The matching text is already in hand there. What is needed is to let that text travel upwards together with the item it was found on, and to derive the colour from the result instead of computing the two separately.

Looking closely at CompareAlias also turns up a false positive that would make any such account look silly. It trims spaces and then semicolons from the ends only, so blank pieces inside an alias survive the split. Take "a; ;" on one tray and "b;;c" on a tray of another printer. The first becomes "a; " and splits into "a" and " ", the second splits into "b", "" and "c". Each piece is trimmed before comparison, " " becomes "", it equals the other "", and the tray gets EditColors[1] although the two share nothing. Reporting that would mean naming an empty alias as the culprit.

The emptiness test in ValidateAlias has the same root. Its comment promises that an alias of only spaces and semicolons counts as empty, but for "; ;" the trimming leaves a single space, which is not an empty string, so the tray goes on to the clash checks. I therefore want one definition of a piece: split on the semicolon, trim, drop whatever is blank. SplitAlias does that, and both the emptiness test and the comparison use it. For "; ;" it returns no pieces, the tray gets EditColors[0] and the loop continues, as the comment says it should.

With that in place, the loop asks FindConflicts for a list and picks the colour from whether the list has entries. The "a; ;" against "b;;c" case now compares "a" with "b" and "c", finds nothing, and gives EditColors[0]. A genuine clash such as "a; B" against "b;c" is still caught: today the pair "B" and "b" makes CompareAlias true, and afterwards there is one conflict whose Alias is "B", spelled as the user typed it on the tray being checked, because Intersect yields elements from its first sequence.

The matching rules for real pieces must not shift. The present comparison is string.Compare with InvariantCultureIgnoreCase, so I pass StringComparer.InvariantCultureIgnoreCase to Intersect. The two filters stay as they are too: a tray from the full list counts only if its PrinterName differs ignoring case, a tray of this printer only if its TrayName differs ignoring case, and printers are not filtered at all. That last point means a tray sharing an alias with its own printer remains a clash, and the entry then names that printer.

I considered producing finished sentences for the view to show. That would put user-facing wording, and probably a translation problem, into a class that holds no such text in the lines I am working on. A small data class, PrinterTrayAliasConflict, carries TrayName, Alias, OtherPrinterName and OtherTrayName, and leaves wording and layout to the view. OtherTrayName stays null when the collision is with a printer's own alias, which is how a view can tell the two kinds apart. The setters are internal so that a binding cannot casually rewrite a finding from another assembly.

Another option is a message on each PrinterTrayItem, next to ColorEdit. That type lives elsewhere and its trays are also handed back to the owning view model through Trays, so I would rather not load it with validation detail. A single AliasConflicts list on this view model suits a summary under the grid, and TrayName lets a view group the entries by row if it prefers that.

AliasConflicts gets a fresh list at the end of each validation and raises its change notification once per run. Building the list locally and assigning it after the loop means a binding never sees a half-filled result, and fixing the last clash leaves an empty list, so old entries do not linger. Two sibling trays that share a piece produce two entries, one for each, which matches the fact that both are coloured. A piece repeated inside one alias is reported once per opponent, since Intersect removes repeats.

One thing the list does not cover is duplication inside a single alias. CheckInternalDuplicates runs after the colour is chosen and probably marks the tray itself when it finds a repeat. In that case HasAliasError can be true while AliasConflicts is empty, so the list must not be used as a replacement for it. I say so in the comment on the property, and I keep that call after the colour assignment, where its own comment requires it.

The cost changes a little. The present Any calls stop at the first hit, while collecting every clash means looking at all candidates for each tray. A tray without a clash already walks all three collections today, so the worst case is of the same order, and the tray's own alias is now split once instead of once per piece of every candidate's alias. With the number of printers a person manages by hand, I do not think an index is worth its extra code.

Tests should send a validation message and then check both colour and list. The cases worth pinning are "a; B" against "b;c" giving one entry with Alias "B", "a; ;" against "b;;c" giving none, "; ;" giving EditColors[0], a clash with a printer alias leaving OtherTrayName null, two sibling trays yielding an entry each, and a second validation after the clash is resolved emptying the list. The view still needs a binding to AliasConflicts before users see the detail. The colour corrections for stray separators take effect without it.

@@ -2,7 +2,8 @@
  * Edits one printer's trays and checks their aliases against other printers' trays, all printer
  * aliases and each other. The constructor works on Clone results of the item's trays and
  * subscribes to PrinterTrayAliasesValidationMessage, so each such message reruns ValidateAlias.
- * Results are reported through each tray's ColorEdit, which HasAliasError reads.
+ * Results are reported through each tray's ColorEdit, which HasAliasError reads, and through
+ * AliasConflicts, which names every clash with another tray or a printer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace Manager.ViewModel
 {
+    // One alias piece of an edited tray that is already used elsewhere. OtherTrayName is null when
+    // the clash is with the alias of the printer itself.
+    public class PrinterTrayAliasConflict
+    {
+        public string TrayName { get; internal set; }
+        public string Alias { get; internal set; }
+        public string OtherPrinterName { get; internal set; }
+        public string OtherTrayName { get; internal set; }
+    }
+
     public class PrinterTrayViewModel : ViewModelBase
     {
         private List<PrinterTrayItem> _trays;
@@ -22,6 +33,7 @@
         private readonly ObservableCollection<PrinterItem> _printers;
 
         private string _name = string.Empty;
+        private List<PrinterTrayAliasConflict> _aliasConflicts = new List<PrinterTrayAliasConflict>();
 
         public double AliasColumnWidth
         {
@@ -38,6 +50,14 @@
                         tray.SetAliasTooltipVisibility(this.AliasColumnWidth);
                 }
             }
+        }
+
+        // Clashes found by the last validation, in tray order. Repeats inside a single alias are not
+        // listed here, so an empty list does not replace HasAliasError.
+        public List<PrinterTrayAliasConflict> AliasConflicts
+        {
+            get { return _aliasConflicts; }
+            private set { _aliasConflicts = value; RaisePropertyChanged(nameof(AliasConflicts)); }
         }
 
         public List<PrinterTrayItem> Trays {
@@ -69,44 +89,52 @@
 
         private void ValidateAlias()
         {
+            var conflicts = new List<PrinterTrayAliasConflict>();
             for(var i = 0; i < Trays.Count; i++)
             {
+                var pieces = SplitAlias(Trays[i].Alias);
+
                 // An alias of only spaces and semicolons counts as empty and is always shown as
                 // valid.
-                if(string.IsNullOrEmpty(Trays[i].Alias.Trim().Trim(';')))
+                if(pieces.Count == 0)
                 {
                     Trays[i].ColorEdit = PrinterTrayItem.EditColors[0];
                     continue;
                 }
 
-                // Clashes count with trays of other printers (printer name compared ignoring
-                // case), any printer alias, and other trays of this printer (tray name compared
-                // ignoring case).
-                var existsInTrays = this._allTrays.Any(p => string.Compare(p.PrinterName, Trays[i].PrinterName, StringComparison.OrdinalIgnoreCase) != 0 && CompareAlias(p.Alias, Trays[i].Alias));
-                var existsInPrinters = this._printers.Any(p => CompareAlias(p.Alias, Trays[i].Alias));
-                var existsInSelfTrays = Trays.Any(t => string.Compare(t.TrayName, Trays[i].TrayName, StringComparison.OrdinalIgnoreCase) != 0 && CompareAlias(t.Alias, Trays[i].Alias));
-                Trays[i].ColorEdit = PrinterTrayItem.EditColors[existsInTrays || existsInPrinters || existsInSelfTrays ? 1 : 0];
+                var trayConflicts = FindConflicts(Trays[i], pieces);
+                conflicts.AddRange(trayConflicts);
+                Trays[i].ColorEdit = PrinterTrayItem.EditColors[trayConflicts.Count > 0 ? 1 : 0];
                 // Runs after the color assignment, so the duplicate check and tooltip sizing see
                 // the color just chosen.
                 Trays[i].CheckInternalDuplicates();
                 Trays[i].SetAliasTooltipVisibility(this.AliasColumnWidth);
             }
+
+            this.AliasConflicts = conflicts;
         }
 
-        private bool CompareAlias(string alias1, string alias2)
+        private List<PrinterTrayAliasConflict> FindConflicts(PrinterTrayItem tray, List<string> pieces)
         {
-            // Empty sides never match; otherwise every piece pair is compared trimmed and ignoring
-            // case, so "a; B" against "b;c" is true because "B" equals "b".
-            var alias1Trim = alias1.Trim().Trim(';');
-            var alias2Trim = alias2.Trim().Trim(';');
+            // Clashes count with trays of other printers (printer name compared ignoring case),
+            // other trays of this printer (tray name compared ignoring case), and any printer
+            // alias. Pieces are compared ignoring case, so "a; B" against "b;c" clashes on "B".
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            var withTrays = this._allTrays
+                .Where(p => string.Compare(p.PrinterName, tray.PrinterName, StringComparison.OrdinalIgnoreCase) != 0)
+                .Concat(Trays.Where(t => string.Compare(t.TrayName, tray.TrayName, StringComparison.OrdinalIgnoreCase) != 0))
+                .SelectMany(t => pieces.Intersect(SplitAlias(t.Alias), comparer),
+                    (t, piece) => new PrinterTrayAliasConflict { TrayName = tray.TrayName, Alias = piece, OtherPrinterName = t.PrinterName, OtherTrayName = t.TrayName });
+            var withPrinters = this._printers
+                .SelectMany(p => pieces.Intersect(SplitAlias(p.Alias), comparer),
+                    (p, piece) => new PrinterTrayAliasConflict { TrayName = tray.TrayName, Alias = piece, OtherPrinterName = p.Name });
+            return withTrays.Concat(withPrinters).ToList();
+        }
 
-            if(alias1Trim.Length == 0 || alias2Trim.Length == 0)
-                return false;
-
-            return alias1Trim.Split(';')
-                .SelectMany(a1 => alias2Trim.Split(';'), (a1, a2) => new {a1, a2})
-                .Where(a => string.Compare(a.a1.Trim(), a.a2.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0)
-                .Select(a => a.a1).Any();
+        private static List<string> SplitAlias(string alias)
+        {
+            // Blank pieces, as in "a; ;b", are dropped so that they never match each other.
+            return alias.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
         }
     }
 }
